Permission names carry their grouping only inside the name itself: a section, an underscore, then an action. Nothing offers that grouping, so any screen that wants to show permissions by section has to cut the strings up itself and cope with form entries, names with several underscores and names with none. We want to ask, for any permission, which section it belongs to and what its action part is, and to list all permissions of a given section in declared order. Forms and standalone permissions count as having no section. Existing names and numbers must not change.

The permission enum is tied to stored rows: its summary names crm_adminpower.power, so the member names are the data. Its comment says the frm_ entries name forms and the Chinese entries are written as section_action. That convention is real information, but it exists only as a sentence. Code that wants to group permissions gets one flat string from ToString() and has to apply the sentence by hand.

Applying it by hand is easy to get wrong, because the members do not all fit the short description. 商品库存_查询报表_盘点明细 has two underscores, so splitting on every underscore gives three pieces rather than two. 顾客留存 has none, so taking the second piece fails outright. frm_BillHome has exactly one, so a naive split yields a section called frm, which is a marker for forms and not a section at all. The comment itself is slightly untrue for 顾客留存, so I want to correct it while I am there.

I settle on one rule: the section is whatever stands before the first underscore, and everything after that is the action. Form entries and names with no underscore have no section, expressed as an empty string, and their action part is the full name. That way a caller always has some text to show. Splitting at the last underscore would be the other choice, but it would turn 商品库存_查询报表 into a section of its own and tear the stock permissions apart.

The rule belongs right next to the enum, in a small static class called PowerNameGroup, because whoever appends a permission then sees the rule their name has to satisfy. I considered attributes on each member carrying section and action, but that would state the same text twice for every entry and allow the two to disagree. Renaming members to be more regular is out of the question, since the names follow stored rows. A separate table of sections would also need upkeep with every new permission, whereas deriving from the name needs none.

Concretely, today PowerName.商品库存_查询报表_盘点明细 offers nothing but that whole string. Afterwards GetSection gives 商品库存 and GetAction gives 查询报表_盘点明细. For PowerName.frm_BillHome, GetSection gives an empty string and GetAction gives frm_BillHome. For 顾客留存 the section is again empty and the action is 顾客留存. A number with no member behind it, such as (PowerName)999, prints as 999 and so comes back with no section and 999 as its action, without an exception.

Listing a section walks Enum.GetValues and keeps the members whose section equals the requested text. Those values come back in ascending order, and since members here are numbered by declaration, that is also the declared order. An unknown section gives an empty list, and so does null, because no permission has a null section. Passing an empty string gives the forms and the standalone entries together, which is the natural reading of having no section; I state that in the method's comment so nobody is surprised.

The form check uses StringComparison.Ordinal, so the result does not depend on the machine's culture, and that together with Enum calls for using System, while the list needs System.Collections.Generic. I keep these as ordinary static methods rather than extension methods, so nothing new appears on the enum for existing code. No member is added, moved or renamed, so every number and every ToString() result stays as it is. The opening comment speaks only of constants, so it has to mention the helper too.

A test should pin the three shapes of name: two underscores, none, and the frm_ prefix. It should also check that listing 商品库存 includes 商品库存_查询报表_盘点明细 and leaves out 顾客留存, that an unknown section is empty, and that for every member with a section, joining section and action with an underscore gives back the original name. That last check also covers permissions appended later.

@@ -2,8 +2,12 @@
  * Named constants shared by the data layer: config keys and permission names that follow stored
  * rows, store column names, OleDb parameter type codes, product category ids and a record ordering
  * value. Members without explicit values are numbered from 0 in declaration order, so inserting
- * one in the middle shifts the numbers of those after it.
+ * one in the middle shifts the numbers of those after it. PowerNameGroup reads the section and
+ * action out of a permission name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalreria.Entity
 {
     /// <summary>
@@ -69,13 +73,14 @@
     }
 
     /// <summary>
-    /// 权限名 (crm_adminpower.power)
+    /// 权限名 (crm_adminpower.power), 分组见 <see cref="PowerNameGroup"/>
     /// </summary>
     public enum PowerName
     {
         /// <summary>
-        /// The frm_ entries name forms, while the Chinese entries are written as section_action;
-        /// only appending keeps the existing numbers.
+        /// The frm_ entries name forms. The Chinese entries are written as section_action, where
+        /// the first underscore ends the section and the action may hold more of them; an entry
+        /// without an underscore has no section. Only appending keeps the existing numbers.
         /// </summary>
         frm_BillHome,
         frm_ProductView,
@@ -112,6 +117,50 @@
     }
 
     /// <summary>
+    /// 权限分组, 按 PowerName 的命名规则拆出模块与操作
+    /// </summary>
+    public static class PowerNameGroup
+    {
+        private const string FormPrefix = "frm_";
+
+        /// <summary>
+        /// 所属模块; 窗体权限和没有下划线的权限返回空字符串
+        /// </summary>
+        public static string GetSection(PowerName power)
+        {
+            string name = power.ToString();
+            int split = name.IndexOf('_');
+            if (split < 0 || name.StartsWith(FormPrefix, StringComparison.Ordinal))
+                return string.Empty;
+            return name.Substring(0, split);
+        }
+
+        /// <summary>
+        /// 操作部分; 没有模块时返回完整权限名
+        /// </summary>
+        public static string GetAction(PowerName power)
+        {
+            string name = power.ToString();
+            string section = GetSection(power);
+            return section.Length == 0 ? name : name.Substring(section.Length + 1);
+        }
+
+        /// <summary>
+        /// 模块下的全部权限, 按声明顺序; 传空字符串得到没有模块的权限
+        /// </summary>
+        public static List<PowerName> GetPowers(string section)
+        {
+            List<PowerName> powers = new List<PowerName>();
+            foreach (PowerName power in Enum.GetValues(typeof(PowerName)))
+            {
+                if (GetSection(power) == section)
+                    powers.Add(power);
+            }
+            return powers;
+        }
+    }
+
+    /// <summary>
     /// 仓库列名
     /// </summary>
     public enum BaseSort_Store
